The car's parking check has its tuning fixed in code. The downward ray is always 20 units long. The facing test only accepts a cosine strictly between 0.89 and 0.90, which is a band of barely a degree and a half. The three parking areas are matched by hard-coded object names. A level designer who wants a more forgiving alignment, a taller car or differently named areas has to edit the script.

These values should be adjustable per car from the inspector. The defaults must keep today's behaviour exactly. Nonsensical settings should be corrected in the editor, and the ray should be visible in the scene view while tuning.

Each frame, `Update` casts a ray from the car's position along `transform.TransformDirection(-Vector3.up)` with a literal length of `20f`. It then runs the facing test `ObjectPositionCalculater(...) > 0.89f && ObjectPositionCalculater(...) < 0.90f`. Only if both hold does it compare `hit.collider.gameObject.name` against the literals "PArking", "PArking1" and "PArking3", one for each stage of `BM`. All six values are baked into one `if` chain. The comment above the test says the window is roughly 25.8 to 27.1 degrees off the forward axis, which makes it an awkward thing to hit with a hand-driven car.

The root of the need is simple: none of this can be tuned per scene. A designer who finds the band too tight has to change the script, and that change affects every car in every scene. The same is true for a car model whose origin sits higher than 20 units above the ground, or for a scene whose parking meshes are named differently.

I want to expose the values as public fields: `ParkingRayLength`, `MinFacing`, `MaxFacing`, and the three area names `ArriveAreaName`, `DestinationAreaName` and `FinalAreaName`. Unity serialises these, so they show up in the inspector. Their initialisers are exactly the current literals, `20f`, `0.89f`, `0.90f`, "PArking", "PArking1" and "PArking3". A car created with `AddComponent<Parkingstrategy>()`, as the example program does, therefore behaves exactly as it does today.

I keep the facing bounds as cosines rather than switching to degrees. Converting degrees with `Mathf.Cos` would almost certainly not reproduce `0.89f` and `0.90f` bit for bit, and the defaults must not drift. The field comment explains what the cosine means, so a designer can still reason about it.

I leave the two calls to `ObjectPositionCalculater` as they are and only swap the constants. Its second argument is ignored, so both calls give the same value. Merging them would be a separate cleanup that this task does not ask for. The comparisons stay strict (`>` and `<`), and I note that in the comment. If `MinFacing` equals `MaxFacing`, the test can never pass.

A configurable band can be set to nonsense: a minimum above the maximum, or values outside [-1, 1] that a cosine can never reach. For that I add an `OnValidate` with three rules:
- `ParkingRayLength` is clamped to be non-negative.
- Both bounds are clamped to [-1, 1].
- The bounds are swapped if they are given in the wrong order.

`OnValidate` runs in the editor when inspector values change, so it guards designers without adding any per-frame cost. Values set from code at runtime bypass it. I think that is acceptable: code that sets these fields is expected to know what it is doing.

To make the ray length tunable in practice, I add an `OnDrawGizmosSelected` that draws the same ray `Update` casts, same origin, direction and length. The designer then sees where it ends relative to the parking meshes. It draws only in the scene view for the selected car, so it has no runtime effect. It serves the same purpose and nothing else.

Some comments become false and need mending. The file header says the ray is 20 units and the band is "narrow", and it refers to "the PArking3 branch". The comment above the test calls its 25.8 to 27.1 degree figure an unconditional fact. I reword them to say those are the defaults and to refer to the final area by its field. The comment about `ForAriving` and the one about setting `BM` to none stay true.

Two examples show the difference. First, a car 25 units above the "PArking" mesh with the target at a cosine of 0.895. Today the 20-unit ray misses, so nothing happens. With `ParkingRayLength` set to 30 it hits, the band test passes, and with `BM` at `Arrive` the first branch runs. Second, a car over "PArking" with the target 30 degrees off axis, a cosine of about 0.866. Today that fails the `> 0.89f` test. With `MinFacing` at 0.7 and `MaxFacing` at 1.0 it passes. With default settings both examples behave exactly as today.

Stage handling stays the same: the branches still check `BM` and `ForAriving` as before. `Bridecontroller` advancing `BM` from `Arrive` to `Destination` to `parking` is unaffected, and so are the tests that assert on `Parkingstrategy.BM`. A test should pin down three things:
- A freshly added component has the default values.
- A custom area name is what the branch matches on.
- `OnValidate` swaps reversed bounds and clamps out-of-range ones.

@@ -1,9 +1,11 @@
 /*
  * Runs the car's parking sequence on the shared stage BM: each frame the arrow points at the
- * current target and a ray is cast 20 units down from the car. When the car faces the target
- * within a narrow band and the ray hits the parking area that matches the stage, it moves the
- * camera to the bride, freezes the car and advances the target. Besides Start, this script only
- * writes BM in the PArking3 branch, which sets none and reports game over.
+ * current target and a ray is cast ParkingRayLength units (20 by default) down from the car.
+ * When the car faces the target within the MinFacing..MaxFacing band (narrow by default) and
+ * the ray hits the parking area whose name is set for the stage, it moves the camera to the
+ * bride, freezes the car and advances the target. Besides Start, this script only writes BM in
+ * the final-area branch, which sets none and reports game over. All of these values can be
+ * tuned in the inspector; the defaults keep the stock behaviour.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
 	public Camera ControllerCamera;
 	public Transform arrow;
 	public static BrideMove BM;
+	// Length of the downward ray that looks for the parking areas.
+	public float ParkingRayLength=20f;
+	// The car counts as facing the target when the cosine of the angle between its forward
+	// axis and the target lies strictly between MinFacing and MaxFacing (1 is straight ahead).
+	public float MinFacing=0.89f;
+	public float MaxFacing=0.90f;
+	// Names of the parking areas for the Arrive, Destination and parking stages.
+	public string ArriveAreaName="PArking";
+	public string DestinationAreaName="PArking1";
+	public string FinalAreaName="PArking3";
 	// Use this for initialization
 	void Start () {
 		  ForAriving=false;
@@ -35,14 +47,14 @@
 		// arrow.cs turns the arrow flat towards the same target, the current one.
 		arrow.GetComponent<arrow>().target=target.transform;
 		currentRaydirection=transform.TransformDirection(-Vector3.up);
-		if(Physics.Raycast(transform.position,currentRaydirection, out hit,20f))
+		if(Physics.Raycast(transform.position,currentRaydirection, out hit,ParkingRayLength))
 		{
 			// ObjectPositionCalculater ignores its second argument, so both calls give the same
-			// value; the test passes only when the target lies about 25.8 to 27.1 degrees off the
-			// car's forward axis (cosine 0.90 to 0.89).
-			if(ObjectPositionCalculater(target.transform.position,transform.localPosition) > 0.89f  &&  ObjectPositionCalculater(target.transform.position,transform.position)< 0.90f )
+			// value. Both bounds are strict; with the default band the test passes only when the
+			// target lies about 25.8 to 27.1 degrees off the car's forward axis (cosine 0.90 to 0.89).
+			if(ObjectPositionCalculater(target.transform.position,transform.localPosition) > MinFacing  &&  ObjectPositionCalculater(target.transform.position,transform.position)< MaxFacing )
 			{
-				if(hit.collider.gameObject.name=="PArking" && BM==BrideMove.Arrive)
+				if(hit.collider.gameObject.name==ArriveAreaName && BM==BrideMove.Arrive)
 				{
 				    setTarget();
 					SetCarSettings();
@@ -51,7 +63,7 @@
 					Bridecontroller.bc.SetBrideToMove(1.0f);
 				}
 				
-				else if(hit.collider.gameObject.name=="PArking1" && (BM== BrideMove.Destination) && ForAriving==false )
+				else if(hit.collider.gameObject.name==DestinationAreaName && (BM== BrideMove.Destination) && ForAriving==false )
 				{
 					// ForAriving lets this branch run once even if BM stays Destination.
 					ForAriving=true;
@@ -62,7 +74,7 @@
 					InitializeForCarParking();
 				
 				}
-				else if(hit.collider.gameObject.name=="PArking3" &&  BM== BrideMove.parking)
+				else if(hit.collider.gameObject.name==FinalAreaName &&  BM== BrideMove.parking)
 				{
 					BM=BrideMove.none;
 					// Setting BM to none first keeps this message from being sent again on the
@@ -83,6 +95,33 @@
 	    Vector3 MyForward=transform.TransformDirection(Vector3.forward);
 		Vector3 ToOther=(targetedObject-transform.localPosition).normalized;
 		return Vector3.Dot (MyForward, ToOther);
+	}
+	
+	/// <summary>
+	/// Keeps the inspector values usable: a non-negative ray length and a facing band inside
+	/// [-1, 1] with its bounds in order. Runs in the editor only.
+	/// </summary>
+	void OnValidate()
+	{
+		if(ParkingRayLength<0f)
+			ParkingRayLength=0f;
+		MinFacing=Mathf.Clamp(MinFacing,-1f,1f);
+		MaxFacing=Mathf.Clamp(MaxFacing,-1f,1f);
+		if(MinFacing>MaxFacing)
+		{
+			float swap=MinFacing;
+			MinFacing=MaxFacing;
+			MaxFacing=swap;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the parking ray in the scene view while the car is selected, to help tune its length.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color=Color.yellow;
+		Gizmos.DrawRay(transform.position,transform.TransformDirection(-Vector3.up)*ParkingRayLength);
 	}
 
 
